In the print and mail template lists, the form misbehaves when no template is selected. On opening, Editar and Eliminar are offered although there is no row for them to act on. In the mail list the checkbox can be ticked and nothing is saved. After a deletion the selection is lost and the checkbox still shows the deleted template's value.

Those controls should be available only while a template is selected, and the checkbox should read unticked otherwise. After a deletion, the template now in that position, or the last one, should become selected.

The form treats "a row is selected" as the normal state, but it opens without one. CargaPlantillas fills the list through Items.Add and selects nothing, and the Editar and Eliminar buttons are created enabled, with nothing in InitializeComponent tying them to the selection. Both actions need a row, so pressing them at that moment probably just returns without a word. The user sees a live button that does nothing.

The checkbox is worse, because it looks as if it worked. Its handler returns early when the selected item is null, which is right for the data, but the tick stays on screen. Someone who opens the mail list, ticks the box and leaves may believe a template is now used by the application, when no row has been touched and Save has not been called.

Deletion produces the same state in the middle of use. The row is marked, the collection is saved and CargaPlantillas rebuilds the list. Items.Clear empties a ListBox without raising SelectedIndexChanged, and the checkbox is only refreshed from that event. So it keeps the value of the row that has just gone. Take three templates A, B and C with AplicaApp true, false and true. With A selected the box is ticked; after deleting A the list holds B and C, nothing is selected, and the box is still ticked. Clicking it clears the tick and saves nothing.

I want one method, SincronizaSeleccion, that reads the selected item and sets the three dependent controls from it: Enabled for both buttons and the checkbox, and Checked from AplicaApp, or false when there is no row. It runs on every selection change and at the end of CargaPlantillas, and that second call covers the case where no event arrives. The anonymous handler in the protected constructor then has no job left, since the subscription moves to InitializeComponent and serves both modes. The buttons have to become fields, because at present they are locals of InitializeComponent.

The alternative is to keep everything enabled and show a message when there is no row. That would need a message for each action and would still leave a stale tick after a deletion. Selecting the first row on every load would hide most of the problem, but not for an empty list, and it would put Eliminar one click away from a template nobody chose. I prefer to leave the opening selection empty and make the controls say so.

After a deletion, though, the user was already working at a position, so I keep it. CargaPlantillas takes an optional position, and Eliminar passes the selected index, which is evaluated before the list is cleared. In the example, deleting A passes 0, the smaller of 0 and 1 is 0, and B is selected with the box unticked. Deleting C instead passes 2, which is limited to 1, so B is selected again. Deleting the only template leaves a count of 0, no selection is attempted, and the final synchronisation disables all three controls and clears the box. The selection happens before that final call on purpose: disabling Eliminar while it holds the focus and enabling it again straight after would push the focus to another button.

Setting Checked from code raises the checkbox handler, so I have to be sure it never writes. With a row, Checked has just been given that row's value, so the comparison matches and it returns. Without a row it returns on the null test. In rich text mode the box is now assigned too, but the handler that saves is attached only in the protected constructor. Calls to CargaPlantillas without an argument still select nothing, and FrmOpcionesCursos, which uses the public constructor, needs no change. I still have to check that frmPlantillasMails does not manage the checkbox's state itself.

A test should pin down the opening state with rows present, the state with an empty list, and deletion of a first, last and only template, checking the selected row, the enabled state of the three controls and the tick. It should also confirm that changing the selection alone leaves every AplicaApp as it was, including a null one.

@@ -21,6 +21,9 @@
     public class frmPlantillasImpresion : ControlFormulario.FormBase
     {
         private readonly ListBox lista = new ListBox { Dock = DockStyle.Fill, Name = "lista", DisplayMember = "Descripcion" };
+        // Fields rather than locals: both are enabled only while a row is selected.
+        private readonly Button bEliminar = new Button { Text = "Eliminar", Name = "bEliminar" };
+        private readonly Button bEditar = new Button { Text = "Editar", Name = "bEditar" };
         private ErpPlantillasMailCollection plantillas;
         /// <summary>
         /// Stays true for the public constructor. The protected constructor overwrites it, and it
@@ -48,15 +51,10 @@
                 ErpPlantillasMail p = lista.SelectedItem as ErpPlantillasMail;
                 // Selecting a row sets Checked from the row's value, which raises this handler.
                 // Since the values then match, it returns without saving. A null AplicaApp reads
-                // as false.
+                // as false. Clearing the box because no row is selected also ends here.
                 if (p == null || p.AplicaApp.GetValueOrDefault() == chkAplicaApp.Checked) return;
                 p.AplicaApp = chkAplicaApp.Checked;
                 plantillas.Save();
-            };
-            lista.SelectedIndexChanged += delegate
-            {
-                ErpPlantillasMail p = lista.SelectedItem as ErpPlantillasMail;
-                chkAplicaApp.Checked = p != null && p.AplicaApp.GetValueOrDefault();
             };
         }
 
@@ -64,14 +62,13 @@
         {
             FlowLayoutPanel botones = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             Button bSalir = new Button { Text = "Salir", Name = "bSalir" };
-            Button bEliminar = new Button { Text = "Eliminar", Name = "bEliminar" };
-            Button bEditar = new Button { Text = "Editar", Name = "bEditar" };
             Button bNueva = new Button { Text = "Nueva", Name = "bNueva" };
             bSalir.Click += delegate { Close(); };
             bEliminar.Click += bEliminar_Click;
             bEditar.Click += delegate { Editar(); };
             bNueva.Click += bNueva_Click;
             lista.DoubleClick += delegate { Editar(); };
+            lista.SelectedIndexChanged += delegate { SincronizaSeleccion(); };
             botones.Controls.AddRange(new Control[] { bSalir, bEliminar, bEditar, bNueva, chkAplicaApp });
             this.gradientPanel1.Controls.Add(lista);
             this.gradientPanel1.Controls.Add(botones);
@@ -82,7 +79,24 @@
             this.Load += delegate { CargaPlantillas(); };
         }
 
-        private void CargaPlantillas()
+        /// <summary>
+        /// Brings the controls that act on the selected row in line with the selection. With no
+        /// row selected they are disabled and the checkbox is cleared.
+        /// </summary>
+        private void SincronizaSeleccion()
+        {
+            ErpPlantillasMail p = lista.SelectedItem as ErpPlantillasMail;
+            bEditar.Enabled = p != null;
+            bEliminar.Enabled = p != null;
+            chkAplicaApp.Enabled = p != null;
+            chkAplicaApp.Checked = p != null && p.AplicaApp.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Reloads the list. With a posicion it selects the row now at that index, or the last
+        /// one if the list has become shorter. Without it no row is selected.
+        /// </summary>
+        private void CargaPlantillas(int posicion = -1)
         {
             plantillas = new ErpPlantillasMailCollection();
             if (enriquecido)
@@ -94,6 +108,11 @@
             lista.Items.Clear();
             foreach (ErpPlantillasMail p in plantillas)
                 lista.Items.Add(p);
+            if (posicion >= 0 && lista.Items.Count > 0)
+                lista.SelectedIndex = Math.Min(posicion, lista.Items.Count - 1);
+            // Clearing the items does not raise SelectedIndexChanged, so the controls are synced
+            // here too. It comes after selecting, so a focused button is not disabled in between.
+            SincronizaSeleccion();
         }
 
         private void bNueva_Click(object sender, EventArgs e)
@@ -145,7 +164,8 @@
                 // then rebuilt from a fresh query.
                 plantilla.MarkAsDeleted();
                 plantillas.Save();
-                CargaPlantillas();
+                // The index is read before the reload, so the selection stays in the same place.
+                CargaPlantillas(lista.SelectedIndex);
             }
         }
     }
